The Shrine of Whispers placement and the Sonorous Whispers drop counters disagree about what they count. Scene population spawns one shrine per master that holds any stack, monsters included, and ignores stack size. The stage-start and inventory hooks instead sum stacks on player-controlled bodies, so a dead player's stacks vanish from the total. A random placement that fails is also silently lost. Shrines and counters should both come from the same total: every stack held by a player. Each of those stacks should reliably produce a shrine on every stage that allows them.

Three methods decide how much Sonorous Whispers is in play, and each counts it differently. OnSonorousPopulateScene walks CharacterMaster.readOnlyInstancesList and adds one to drops for every master whose ItemDropChanceOnKill count is above zero. Its own comment is explicit: player or not, and stack size is ignored. OnSonorousStart and OnSonorousChanged walk CharacterBody.instancesList instead. They skip anything that is not isPlayerControlled and add up the stacks. The summary on OnSonorousStart even points out the mismatch: it counts stacks rather than owners.

The mismatch has consequences. A monster that ends up holding the item, for example through a mechanic that hands items to enemies, asks for a shrine of its own, even though none of the drop accounting ever counts that monster. Going the other way, two players with 3 and 1 stacks raise Main.sonorousDrops to 4 but get only two placement attempts. The drop pool and the number of shrines that feed it then describe different things.

Counting bodies causes a second problem, separate from the first. A player who dies has no body in CharacterBody.instancesList once it is cleaned up, so their stacks drop out of any recount made while they are dead. OnSonorousChanged applies only the difference from sonorousCount. Take a stage that starts with player A holding 2 stacks, so sonorousCount is 2. A dies, and player B then picks up one stack. The recount sees only B's 1, dropChange is 1 − 2 = −1, and Main.sonorousDrops goes down on a pickup. When A respawns and the next inventory change recounts 3, the counter jumps back up by 2. The totals wobble with deaths rather than with items. OnSonorousStart has a related exposure. Whether player bodies already exist when the stage starts still has to be checked, but if they probably do not yet, the baseline it writes would be too low.

The fix is one count, read from player masters, shared by all three methods. Masters outlive their bodies, so a dead or not-yet-spawned player still contributes. PlayerCharacterMasterController.instances gives exactly the human players, each with its master and that master's inventory. The helper sums ItemDropChanceOnKill across them, with the same null checks the body loop already does. I considered keeping CharacterMaster.readOnlyInstancesList and filtering it. Going through the player controllers expresses "players only" directly and does not depend on how a master happens to be flagged.

With the shared total, the population hook places one shrine per stack. That makes the shrine count equal the sonorousCount baseline that OnSonorousStart sets. In the earlier example, players with 3 and 1 stacks now ask for four shrines instead of two attempts, and a monster with 5 stacks asks for none instead of one. I chose per stack rather than per owner because the drop counters are already per stack. Aligning the shrines with the counters is the point of the change, and moving the counters to per owner would alter Main.sonorousDrops, which other code relies on.

Failed placements are the other gap. Today each shrine gets exactly one TrySpawnObject call with PlacementMode.Random, and the comment says a null result is not retried. A random node can be occupied or rejected by the card's forbiddenFlags and hull, so a player can quietly lose a shrine. The new loop gives each shrine up to five attempts and stops as soon as one returns an object. The request is built from the same placementRng every time. Because that generator advances on each use, a retry probably lands on a different node rather than repeating the failed one. The generator is still seeded from self.rng.nextUlong, so placement stays tied to the scene seed.

I keep the attempt limit as a local constant inside the method rather than a field. Nothing else needs it, and a field would be one more name in a partial class spread over several files. Five is enough to get past occasional blocked nodes on crowded stages without turning a stage with no valid nodes into a long loop. The worst case is five attempts per stack, and if all fail that shrine is skipped, as before.

I left the gating condition alone: countsAsStage, or the scene def allowing items to spawn objects. orig still runs first, so the shrines go down after vanilla population. The spawn card is untouched.

OnSonorousStart shrinks to calling the helper and storing the result in both counters. OnSonorousChanged calls the helper and keeps its diff logic: compute the change from sonorousCount, shift both counters, and log. Its summary still holds, since it recounts the same player total and applies only the difference. OnSonorousStart's summary needs rewriting, because the claim about counting stacks rather than owners, unlike population, is no longer true. It should instead say the total is shared. The population hook gains a summary describing the per-stack placement and retries, and its inline comments about owners and no retry are replaced.

The file header says the stage-start and inventory hooks keep the counters in step with players' stacks. That is still true, but it now also describes how the shrine count is chosen, so I extend it to mention the population hook.

One edge case is very large stack counts. Twenty stacks mean twenty shrines and up to a hundred placement calls. That follows from matching the counters, and a cap would only reintroduce a gap between shrines and Main.sonorousDrops, so I do not add one. Another is a player with no master or no inventory, for example during a disconnect. The null checks skip them, just as the body loop skips bodies without an inventory. Clients are unaffected: the start and change hooks still do nothing unless NetworkServer.active, and scene population probably runs only on the server anyway.

A test should pin down several things. With two players holding 3 and 1 stacks and a monster master holding 2, population attempts four shrines, and OnSonorousStart sets both Main.sonorousDrops and sonorousCount to 4. If the first random placement for a shrine returns null and the second succeeds, exactly one shrine for that stack is placed. In the death case, recounting while a player's body is gone must not lower the total. Marking the placed prefab, as the existing tier test does, lets a test count shrines directly.

@@ -7,7 +7,8 @@
  * and the heal hook hurts enemies and scales ally healing by how many it hit. CreateSonorousPrefab
  * must run before CreateSonorousSpawnCard, since the card stores the prefab. The stage start and
  * inventory hooks keep sonorousCount and Main.sonorousDrops in step with players'
- * ItemDropChanceOnKill stacks.
+ * ItemDropChanceOnKill stacks, and the scene population hook places one shrine per such stack;
+ * all three read the same player total.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,27 @@
                 }
             }
 
+            /// <summary>
+            /// Sums ItemDropChanceOnKill stacks held by player masters. Masters are read instead of
+            /// bodies, so a player who is dead or not yet spawned still counts. Monsters never
+            /// count. Shrine placement and both drop counters use this one total.
+            /// </summary>
+            private int CountPlayerSonorousStacks() {
+                int stacks = 0;
+                foreach(PlayerCharacterMasterController player in PlayerCharacterMasterController.instances) {
+                    if(player == null) continue;
+                    CharacterMaster master = player.master;
+                    if(master == null || master.inventory == null) continue;
+                    stacks += master.inventory.GetItemCountEffective(DLC2Content.Items.ItemDropChanceOnKill);
+                }
+                return stacks;
+            }
+
+            /// <summary>
+            /// Places one Shrine of Whispers per ItemDropChanceOnKill stack held by players, the
+            /// same total that OnSonorousStart stores in sonorousCount. Each shrine gets several
+            /// random placement attempts before it is given up.
+            /// </summary>
             public void OnSonorousPopulateScene(On.RoR2.SceneDirector.orig_PopulateScene orig, SceneDirector self) {
                 // orig runs first, so the shrines are placed after vanilla population.
                 orig(self);
@@ -381,38 +403,32 @@
                     // A fresh generator seeded from the director's rng ties shrine placement to
                     // the scene's seed.
                     Xoroshiro128Plus placementRng = new Xoroshiro128Plus(self.rng.nextUlong);
-                    int drops = 0;
-                    foreach(CharacterMaster characterMaster in CharacterMaster.readOnlyInstancesList) {
-                        // Counts every CharacterMaster, player or not, that holds at least one
-                        // stack; stack size is ignored. For example, masters with 3 and 1 stacks
-                        // give two placement attempts.
-                        if(characterMaster.inventory.GetItemCountEffective(DLC2Content.Items.ItemDropChanceOnKill) > 0) drops++;
-                    }
-                    for(int i = 0; i < drops; i++) {
-                        // Placement is random, and an attempt that returns no object is not
-                        // retried.
-                        DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(sonorousShrineSpawnCard, new DirectorPlacementRule {
-                            placementMode = DirectorPlacementRule.PlacementMode.Random
-                        }, placementRng));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// On the server, sums ItemDropChanceOnKill stacks across player-controlled bodies
-            /// only. It sets both Main.sonorousDrops and sonorousCount to that total, giving
-            /// OnSonorousChanged its baseline. Unlike OnSonorousPopulateScene, this counts stacks
-            /// rather than owners.
+                    // Only players' stacks count, and each stack asks for its own shrine. For
+                    // example, players with 3 and 1 stacks ask for four shrines, while a monster
+                    // holding the item asks for none.
+                    int shrines = CountPlayerSonorousStacks();
+                    // A random node can be blocked or rejected, so each shrine is tried up to this
+                    // many times; the shared rng moves on between attempts.
+                    const int maxPlacementAttempts = 5;
+                    for(int i = 0; i < shrines; i++) {
+                        for(int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
+                            GameObject shrine = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(sonorousShrineSpawnCard, new DirectorPlacementRule {
+                                placementMode = DirectorPlacementRule.PlacementMode.Random
+                            }, placementRng));
+                            if(shrine) break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// On the server, sets both Main.sonorousDrops and sonorousCount to the players' total
+            /// ItemDropChanceOnKill stacks, giving OnSonorousChanged its baseline. The total is the
+            /// same one OnSonorousPopulateScene uses to decide how many shrines to place.
             /// </summary>
             public void OnSonorousStart(Stage stage) {
                 if(NetworkServer.active) {
-                    int drops = 0;
-                    foreach(var body in CharacterBody.instancesList) {
-                        if(body != null && body.inventory != null) {
-                            if(!body.isPlayerControlled) continue;
-                            drops += body.inventory.GetItemCountEffective(DLC2Content.Items.ItemDropChanceOnKill);
-                        }
-                    }
+                    int drops = CountPlayerSonorousStacks();
                     Main.sonorousDrops = drops;
                     sonorousCount = drops;
                 }
@@ -426,13 +442,7 @@
             /// </summary>
             public void OnSonorousChanged(Inventory inventory) {
                 if(NetworkServer.active) {
-                    int drops = 0;
-                    foreach(var body in CharacterBody.instancesList) {
-                        if(body != null && body.inventory != null) {
-                            if(!body.isPlayerControlled) continue;
-                            drops += body.inventory.GetItemCountEffective(DLC2Content.Items.ItemDropChanceOnKill);
-                        }
-                    }
+                    int drops = CountPlayerSonorousStacks();
                     int dropChange = drops - sonorousCount;
                     if(dropChange != 0) {
                         Main.sonorousDrops += dropChange;
